Measures of degradation come back from the fusion code as arrays, and for some fusion modes as an array of arrays (one row per channel or pass). Anyone who wants a single figure for a whole fusion has to write their own loop over these results with the + operator. Because + weights the average by component count, such loops are easy to get subtly wrong, and empty or missing rows need care. The struct itself should offer a way to pool any number of measures, including the jagged results, and give the same result as adding them one by one.

The struct holds two public fields, Total and ComponentCount, and derives Normalized as Total / ComponentCount. The only way to combine measures today is operator +, which adds the totals and the counts separately. Its comment already explains that this makes the average weighted by count: (1.0, 1) + (9.0, 3) becomes (10.0, 4), which averages 2.5 and not 2.

The fusion code hands these values out in bulk. The internal provider fills a MeasureOfDegradation array with one entry per source. The second provider returns a MeasureOfDegradation[][] with either three rows or one, and the client form holds such a jagged array as well. So any caller that wants one overall figure has to write a nested loop that starts from a zeroed instance and applies + over and over. Nothing in the struct helps with that, even though pooling is the most natural thing to do with a measure whose whole design is additive.

I want a static Sum on the struct. It will come in two forms. One takes an IEnumerable<MeasureOfDegradation>, so it covers a single array, a List or a LINQ query. The other takes the MeasureOfDegradation[][] shape that the fusion API actually returns. Both are built on operator +, starting from the default instance. That way the result is exactly what repeated addition gives, with the same count weighting, and the weighting rule stays in one place. I could have written the totals and counts into the loop directly, but then there would be two copies of the combining rule that could drift apart. I also considered an averaging helper that returns a double, but that throws away the count. A pooled result is more useful because it can itself be added to further measures.

The jagged overload runs the sequence overload on each row and adds the results. This needs the System.Collections.Generic import, which the file does not have yet. Overload resolution is unambiguous for real arguments. A MeasureOfDegradation[] converts to IEnumerable<MeasureOfDegradation> but not to the jagged type. A MeasureOfDegradation[][] is an IEnumerable of arrays, not of measures, so only the jagged form applies to it. A bare null literal would be ambiguous between the two, but no caller passes that, and a typed null variable resolves fine.

For edge cases, a null argument to either method throws ArgumentNullException, in line with ordinary .NET collection helpers. A null row inside the jagged array is skipped. The second provider allocates the outer array before filling its rows, so a partly filled result is plausible, and skipping is friendlier than failing part way through. An empty sequence, or a jagged array whose rows are all empty or null, gives the default instance with Total 0 and ComponentCount 0. Its Normalized is then NaN, which matches what the struct already documents for a zero count. I will say so in the XML comment rather than invent a different value for the empty case.

Some examples. Under the present code, pooling (1.0, 1) and (9.0, 3) requires the caller's own loop. With the change, Sum over those two gives Total 10.0 and ComponentCount 4, so Normalized is 2.5, the same as a + b. For a jagged input of { {(1.0, 1), (9.0, 3)}, null, {(2.0, 2)} }, the result is Total 12.0 and ComponentCount 6, so Normalized is 2.0. An empty list gives (0, 0), and Normalized is NaN because it is 0.0 / 0.

None of the existing members change. Calculate, the constructor, Normalized, operator + and ToString keep their exact behaviour, so everything the providers and the form do today compiles and works unchanged. The new methods are purely additive. The struct's summary gets a sentence pointing to Sum, and the comment in operator + gains a note that Sum applies the same weighting, so the two stay documented together.

A test should check that Sum over a list equals folding + over the same list, field by field, including the weighted example above. It should check that the jagged form skips null rows and gives (12.0, 6) for the sample input. It should also check that empty input gives ComponentCount 0 with a NaN Normalized, and that a null argument raises ArgumentNullException for both forms.

Totals are doubles, so the order of addition could in principle change the last bits of the result. Sum adds in enumeration order, but the jagged form pools each row on its own before adding it to the running result, which is not the order a hand-written nested loop would most likely use. So jagged results can differ in the last bits from what careful callers get today.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALVITRO.FUZLib
 {
     /// <summary>
     /// Mutable value type, so copies are independent. A default instance has Total 0 and
-    /// ComponentCount 0.
+    /// ComponentCount 0. Many instances can be pooled with Sum, which behaves like repeated +.
     /// </summary>
     public struct MeasureOfDegradation
     {
@@ -60,8 +61,46 @@
         {
             // Totals and counts are summed separately, so the average is weighted by count. For
             // example, (1.0, 1) + (9.0, 3) gives (10.0, 4) with an average of 2.5, not the mean of
-            // 1 and 3, which is 2.
+            // 1 and 3, which is 2. Sum applies this same weighting across any number of measures.
             MeasureOfDegradation result = new MeasureOfDegradation(a.Total + b.Total, a.ComponentCount + b.ComponentCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Pools a sequence of measures into one, exactly as repeated use of the + operator would.
+        /// An empty sequence gives the default instance (Total 0, ComponentCount 0), whose
+        /// Normalized value is NaN.
+        /// </summary>
+        /// <param name="measures">The measures to pool.</param>
+        public static MeasureOfDegradation Sum(IEnumerable<MeasureOfDegradation> measures)
+        {
+            if (measures == null)
+                throw new ArgumentNullException("measures");
+
+            MeasureOfDegradation result = new MeasureOfDegradation();
+            foreach (MeasureOfDegradation measure in measures)
+            {
+                result = result + measure;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pools every measure of a jagged array, such as the per-channel results of a fusion.
+        /// Null rows are skipped. With no measures at all the default instance is returned.
+        /// </summary>
+        /// <param name="measures">The rows of measures to pool.</param>
+        public static MeasureOfDegradation Sum(MeasureOfDegradation[][] measures)
+        {
+            if (measures == null)
+                throw new ArgumentNullException("measures");
+
+            MeasureOfDegradation result = new MeasureOfDegradation();
+            foreach (MeasureOfDegradation[] row in measures)
+            {
+                if (row != null)
+                    result = result + Sum(row);
+            }
             return result;
         }
 
